The QR code report lets callers choose a first and last table, but the choice has no effect: a refresh always lists every table the AirMenu API returns. Someone who needs codes for tables 3 to 5 gets the whole house and has to pick them out by hand.

When InitialTable or FinalTable has been set, a refresh should list only the tables within it. Either end should work alone. A report whose range nobody touched must keep listing everything and showing the same default range. Rows whose table id is not a number should stay listed.

InitialTable and FinalTable are plain auto-properties today. The constructor fills them with 1 and 1, then raises FinalTable to the configured division count when that count is positive. Refresh ends by assigning whatever api.GetQRCodeIdentifiers() returns straight to _tables, with no reference to either property. The report therefore offers a range, gives it sensible defaults, and then ignores it.

The obvious cure is to filter the fetched list by the two properties as they stand, but that breaks reports that never touch them. With no positive division count the range reads 1 to 1, so a filter on those values would shrink a full listing to a single table. Callers do refresh a report after setting only the login and the enterprise, and they expect the whole list back. The defaults are a proposal, while a value somebody assigned is a request, and auto-properties cannot tell the two apart.

So I back each property with a nullable field. _initialTable and _finalTable stay null until a setter runs, and the getters fall back to 1 and to _defaultFinalTable. The constructor now writes the division count into _defaultFinalTable instead of going through the public setter, which would otherwise mark the end as chosen. Anyone reading the properties on a fresh report sees the same numbers: a division count of 5 still reads as 1 to 5, and a missing one as 1 to 1.

Each end is judged by itself. Suppose the API returns tables 1 to 6 and a caller sets InitialTable to 3 and FinalTable to 5. At present Refresh leaves all six rows in _tables; afterwards it leaves 3, 4 and 5, both ends included. Now suppose the caller sets only InitialTable to 4 and no division count is configured. FinalTable still reads 1, and a single "range was set" flag would compare against 4 to 1 and produce nothing. With separate nullable ends the upper one does not limit, and the result is 4, 5 and 6.

The filter belongs in Refresh and not in Values. The class comment says that Values, GetValuesFromDataTable and SetValues share one list, and filtering on read would hand out a different list from the one stored. It would also trim rows that a caller supplied through SetValues, which nobody asks for. The consequence is that a range changed after a refresh takes effect at the next one, just as a new EnterpriseId does. When neither end is set, the fetched list is stored untouched, the same object as today.

The comparison needs a number from TableId. I know it is a member of AirMenuTableUrl that callers print in front of the address, but its declared type and whether it always carries the table number still have to be checked; it probably does. Converting it to text and parsing that works for a numeric or a textual member alike. An id that does not parse cannot be placed inside or outside the range, so I keep the row. Dropping it would make a code vanish without explanation, whereas an extra row is easy to notice and skip.

Two smaller cases deserve a decision. If both ends are set the wrong way round, say 5 and 3, no numbered table satisfies both and none is listed. I prefer that to swapping them silently, and the setters cannot reject it because a caller may assign the ends in either order and pass through a reversed state on the way. If the API call ever returns null, the present assignment simply stores it, so the range step passes null through instead of failing in the loop.

Callers that already assign the range will notice a difference, since their lists become shorter, and that is exactly what is wanted. A screen that copies the displayed defaults back into the properties also counts as having set them; that is probably harmless when the division count is right, but it is worth checking wherever the report is opened from a form. The class comment and the constructor comment both need rewording, because the constructor now supplies only a default range and Refresh no longer always keeps every row.

Tests should pin down the untouched report first: all rows come back even when FinalTable reads 1. Then both ends set, with the boundary tables included; only the first set; only the last set; and a reversed pair giving no numbered rows. One more should mix in a row with a non-numeric id, if the type of TableId allows it, and expect that row to survive a narrow range.

@@ -1,7 +1,8 @@
 /*
  * Lists table QR code identifiers fetched from the AirMenu API instead of from a database query.
- * The constructor loads the stored config and the table range. Refresh replaces the list, and
- * Values, GetValuesFromDataTable and SetValues all share that same list.
+ * The constructor loads the stored config and the default table range. Refresh replaces the list,
+ * leaving out the tables outside a range that has been set. Values, GetValuesFromDataTable and
+ * SetValues all share that same list.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,25 @@
             _config = new AirMenuConfig();
             // The fresh instance only supplies the keys used to load the stored config.
             _config = ConfigHelper.Load<AirMenuConfig>(_config.Id, _config.SecondaryId, false);
-            InitialTable = 1;
-            FinalTable = 1;
-            // FinalTable stays 1 unless the division count is positive, so a count of 5 gives
-            // tables 1 to 5.
+            // FinalTable reads 1 unless the division count is positive, so a count of 5 gives
+            // tables 1 to 5. This is only a default: it does not limit what Refresh lists.
             if (_config.EnterpriseData != null && _config.EnterpriseData.divisionCount > 0)
-                FinalTable = _config.EnterpriseData.divisionCount;
+                _defaultFinalTable = _config.EnterpriseData.divisionCount;
 
         }
 
-        public int InitialTable { get; set; }
-        public int FinalTable { get; set; }
+        // Once set, Refresh leaves out the tables numbered below this one.
+        public int InitialTable
+        {
+            get { return _initialTable ?? 1; }
+            set { _initialTable = value; }
+        }
+        // Once set, Refresh leaves out the tables numbered above this one.
+        public int FinalTable
+        {
+            get { return _finalTable ?? _defaultFinalTable; }
+            set { _finalTable = value; }
+        }
         public string EnterpriseId { get; set; }
         public AmJSONLogin Login
         {
@@ -44,6 +53,10 @@
         List<AirMenuTableUrl> _tables = new List<AirMenuTableUrl>();
         AirMenuConfig _config = new AirMenuConfig();
         AmJSONLogin _login;
+        // Null until a caller sets that end of the range; a null end does not limit the list.
+        int? _initialTable;
+        int? _finalTable;
+        int _defaultFinalTable = 1;
         public override string Name => Language.Translate(43103);//qr codes
 
         public override IList Values => _tables;
@@ -81,7 +94,34 @@
             else
                 api.EnterpriseId = _config.EnterpriseId;
 
-            _tables = api.GetQRCodeIdentifiers();
+            _tables = ApplyTableRange(api.GetQRCodeIdentifiers());
+        }
+
+        private List<AirMenuTableUrl> ApplyTableRange(List<AirMenuTableUrl> tables)
+        {
+            // Without a range the list is kept exactly as the API returned it.
+            if (tables == null || (!_initialTable.HasValue && !_finalTable.HasValue))
+                return tables;
+
+            List<AirMenuTableUrl> inRange = new List<AirMenuTableUrl>();
+            foreach (AirMenuTableUrl table in tables)
+            {
+                if (IsInTableRange(table))
+                    inRange.Add(table);
+            }
+            return inRange;
+        }
+
+        private bool IsInTableRange(AirMenuTableUrl table)
+        {
+            int number;
+            // An id that is not a number cannot be compared with the range, so its row stays.
+            if (!Int32.TryParse(Convert.ToString(table.TableId), out number))
+                return true;
+
+            if (_initialTable.HasValue && number < _initialTable.Value)
+                return false;
+            return !_finalTable.HasValue || number <= _finalTable.Value;
         }
     }
 }
